The boss-room intro cannot be cut short. Once the player touches the start area, control is gone until the camera move, the curtain, the cry and every pause have run out, even for someone who has seen the scene before.

Let the player hold a key to skip what remains after the walk-in and go straight to the battle. The room must end up as it does after the full scene, and the intro must count as seen. A short or accidental press must not skip it. Key, hold time and an optional on-screen hint are set per scene; rooms with no key set should play as now.

The full intro is one long coroutine branch in which every step waits for a fixed condition. After the player touches the stop collider, the camera loop runs until m_CameraMoveTime has passed, then comes a WaitForSeconds on m_WaitPlayCurtain, then a wait on the curtain's normalizedTime, another WaitForSeconds, the cry clip and a final pause of m_CryEndTime. None of these conditions looks at anything the player does, so there is no way out.

The cost is easy to put in numbers. The room tests set the camera time and the three pauses to 0.3 each, which already makes 1.2 seconds of fixed waiting before the curtain clip and the cry clip are counted. A real scene probably uses longer values. EndBossEvent is only set on the last line of the branch, so leaving during the intro means sitting through all of it again on the next visit.

The most direct idea is to stop the coroutine when a skip is asked for and start the battle from somewhere else. I don't want that, because the tail of the branch does work that must happen exactly once: it hands control back to the player and the camera, calls StartBattle and sets the flag. A second copy of that tail would drift away from the first. I prefer to let the same coroutine run to its end and have each wait give up early once a skip has been accepted.

Jumping into the branch used when the flag is already set is also tempting, but it is built for a fresh entry with a fade and a relocated player. Here the player is already in the room and on screen, so moving them to another point would be a visible jump. The skip should leave them where the walk-in leaves them.

That settles how the walk is treated. Skipping becomes possible as soon as the walk starts, and a request made during the walk is remembered, but the walk itself still ends at m_MoveEndCollision. The player then stands in the same place as after the full scene, and no teleport or extra position setting is needed. The price is that the remaining steps are still walked, which I think is fair.

The camera needs very little. Its loop gains one more condition, and the assignment of after_pos that follows the loop already puts it on the exact target. Take a move from x = 0 to x = 10 with m_CameraMoveTime at 2. Halfway, at one second, the rate is about 0.71 and the camera is near x = 7.1. Today it eases on for another second. With a skip accepted at that moment, the loop condition fails at its next check and the camera goes straight to 10. If the request came during the walk, the loop body never runs and the camera cuts to 10 at once.

For the timed pauses I use a small helper that returns a WaitUntil, finishing when either the skip is requested or Time.time reaches the end time. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the pause in the same way. Without a skip, a pause of 0.3 that begins at time 12.0 ends on the first check at or after 12.3. The camera loop and the animation waits keep their present conditions and simply gain the skip test.

The curtain must still open after a skip, because the battle takes place behind it. So the Play call and its sound stay unconditional, and only the wait for the clip to finish is dropped. If the curtain is half open when the request arrives, it carries on from there and is not restarted. It therefore finishes opening while the battle is already starting.

The cry is different, since it is pure presentation. If the skip is accepted before it starts, the sound, the shake and the animation are all left out. If it is accepted during the cry, only the waits end. I don't try to stop the sound or the shake, as nothing in this class does that today. StartBattle can then be called while the baby is still in its cry state. It probably switches to its own animation, but BabyDan has to be checked for that.

Accidental skips matter more than usual here, because skipping also sets EndBossEvent and the scene won't play in full again. A single press is therefore too weak a signal. The key has to be held, for 0.5 seconds by default, and the press has to begin after the scene has taken control. Someone who runs into the start area with the key already down gets no skip until they let go and press again. Releasing early throws the count away, so two presses of 0.3 seconds do not add up to a skip.

The hold is measured in Update rather than inside the coroutine, since the coroutine is usually parked in a wait and would miss the press. The count uses Time.deltaTime, so it stands still while the game is paused through the time scale. As soon as the request is accepted the window closes and the hint disappears, which also tells the player that the hold has registered even if the walk is still finishing.

The key defaults to KeyCode.None, and with that value the window never opens, so Input is not even asked. This keeps existing rooms playing the whole scene until someone picks a key in the inspector. Joystick buttons are KeyCode values as well, so a pad button can be chosen. If the project has turned off the older input handling, this polling would need replacing, and that should be confirmed. The hint object is optional and null-checked; when assigned, it is hidden in Awake and only shown while a skip is possible.

The window also closes on the normal way out, right after the cry block and before the BGM. Otherwise the hint would stay on screen during the battle when nobody skips. All public fields that the room tests assign keep their names and types, and the new ones have defaults, so that setup still compiles and still sees the curtain go from default to curtain_open.

A test should pin down the end state after a skip requested at different moments: during the walk, during the camera move, and during the cry. In each case the camera is at m_CameraMovePosition, the curtain is in curtain_open, both delegated flags are false and EndBossEvent is set. The first case should also show that the cry never starts. Two negative cases are worth having too, a release before m_SkipHoldTime and a key already held on entry, both of which must leave the full scene running.

@@ -5,6 +5,10 @@
  * the player is grounded. Otherwise the full scene plays: the player walks in under script
  * control, the camera eases over, the curtain opens and the baby cries with a camera shake. After
  * that, control returns, the battle starts and the flag is set, so later runs take the short path.
+ *
+ * From the start of the walk, holding m_SkipKey cuts the full scene short. The walk is finished, the
+ * camera jumps to its target, the curtain opens and the battle starts without the remaining waits.
+ * A skipped scene ends through the same steps as a full one, so the flag is set as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +52,24 @@
 	public Transform m_ContinuePosition;
 	[LabelText("BGM")]
 	public AudioClip m_BGM;
+	// With KeyCode.None the scene cannot be skipped.
+	[LabelText("スキップキー")]
+	public KeyCode m_SkipKey = KeyCode.None;
+	[LabelText("スキップに必要な長押し時間")]
+	public float m_SkipHoldTime = 0.5f;
+	[LabelText("スキップ案内（任意）")]
+	public GameObject m_SkipGuide;
 
 	protected PlayerControler m_PlayerControler;
 	protected Collider2D m_PlayerBody;
+
+	// スキップ受付中か
+	protected bool m_CanSkip;
+	// スキップが確定したか
+	protected bool m_SkipRequested;
+	// 受付中に押され始めたか
+	protected bool m_IsSkipPressed;
+	protected float m_SkipHoldCount;
 
 	void Awake()
 	{
@@ -58,6 +77,41 @@
 		// a Collider2D. The event colliders test for touches against that body collider.
 		m_PlayerControler = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControler>();
 		m_PlayerBody = m_PlayerControler.transform.Find("body").GetComponent<Collider2D>();
+
+		SetSkippable(false);
+	}
+
+	void Update()
+	{
+		if (!m_CanSkip)
+		{
+			return;
+		}
+
+		// Only a press that begins while skipping is possible counts, so a key already held when
+		// the scene starts does not skip it.
+		if (Input.GetKeyDown(m_SkipKey))
+		{
+			m_IsSkipPressed = true;
+			m_SkipHoldCount = 0;
+		}
+		else if (!Input.GetKey(m_SkipKey))
+		{
+			m_IsSkipPressed = false;
+		}
+
+		if (!m_IsSkipPressed)
+		{
+			return;
+		}
+
+		m_SkipHoldCount += Time.deltaTime;
+
+		if (m_SkipHoldCount >= m_SkipHoldTime)
+		{
+			m_SkipRequested = true;
+			SetSkippable(false);
+		}
 	}
 
 	#region ISequenceObserver
@@ -66,6 +120,19 @@
 		StartCoroutine(_VillageBoss());
 	}
 	#endregion
+
+	// Opens or closes the time in which the skip key is accepted, and shows the guide to match.
+	void SetSkippable(bool skippable)
+	{
+		m_CanSkip = skippable && m_SkipKey != KeyCode.None;
+		m_IsSkipPressed = false;
+		m_SkipHoldCount = 0;
+
+		if (m_SkipGuide != null)
+		{
+			m_SkipGuide.SetActive(m_CanSkip);
+		}
+	}
 
 	IEnumerator _VillageBoss()
 	{
@@ -119,6 +186,10 @@
 			m_PlayerControler.GetComponent<DelegatableControl>().delegated = true;
 			m_PlayerControler.GetComponent<MoveAction>().Move(m_PlayerControler.moveSpeed);
 
+			// スキップ受付開始
+			SetSkippable(true);
+
+			// The walk is finished even after a skip, so the player always ends up at the same place.
 			yield return new WaitUntil(() => { return m_MoveEndCollision.IsTouching(m_PlayerBody); });
 
 			m_PlayerControler.GetComponent<MoveAction>().Move(0.0f);
@@ -131,7 +202,7 @@
 
 			m_CameraTrans.GetComponent<DelegatableControl>().delegated = true;
 
-			while (time < m_CameraMoveTime)
+			while (!m_SkipRequested && time < m_CameraMoveTime)
 			{
 				// Sine ease-out: at half of m_CameraMoveTime the rate is sin(π/4) ≈ 0.71. The loop
 				// can end before the rate reaches 1, so the camera is set to the exact target
@@ -145,24 +216,33 @@
 			m_CameraTrans.position = after_pos;
 
 			// カーテンアニメ再生
-			yield return new WaitForSeconds(m_WaitPlayCurtain);
+			yield return WaitSecondsOrSkip(m_WaitPlayCurtain);
 			m_CurtainAnimator.Play("curtain_open", 0, 0.0f);
 			// One frame passes after Play so the animator is in the new state before its
 			// normalizedTime is checked.
 			yield return null;
 			soundManager.PlaySE(SOUND_TYPE.SE, m_AudioClipCurtain);
 
-			yield return new WaitWhile(() => m_CurtainAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
+			// After a skip the curtain goes on opening while the battle starts.
+			yield return new WaitWhile(() => !m_SkipRequested && m_CurtainAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
 
 			// 赤ちゃん泣き声
-			yield return new WaitForSeconds(m_WaitTimeBeforeCry);
-			soundManager.PlaySE(SOUND_TYPE.SE, m_AudioClipBabyCry);
-			GameObject.FindWithTag("MainCamera").GetComponent<ShakeCamera>().CallShake(ShakeCamera.TypeShake.NORMAL, m_ShakeCameraParam);
-			babyAnimator.Play("cry");
-			yield return null;
-
-			yield return new WaitWhile(() => babyAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
-			yield return new WaitForSeconds(m_CryEndTime);
+			yield return WaitSecondsOrSkip(m_WaitTimeBeforeCry);
+
+			// A skip before this point leaves the cry out. A skip during the cry only ends the waits.
+			if (!m_SkipRequested)
+			{
+				soundManager.PlaySE(SOUND_TYPE.SE, m_AudioClipBabyCry);
+				GameObject.FindWithTag("MainCamera").GetComponent<ShakeCamera>().CallShake(ShakeCamera.TypeShake.NORMAL, m_ShakeCameraParam);
+				babyAnimator.Play("cry");
+				yield return null;
+
+				yield return new WaitWhile(() => !m_SkipRequested && babyAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
+				yield return WaitSecondsOrSkip(m_CryEndTime);
+			}
+
+			// スキップ受付終了
+			SetSkippable(false);
 
 			// BGM 再生
 			soundManager.PlaySE(SOUND_TYPE.BGM, m_BGM);
@@ -174,4 +254,11 @@
 			dataManager.saveData.SetFlag(FlagID.EndBossEvent, true);
 		}
 	}
+
+	// Waits in scaled time like WaitForSeconds, but ends early once a skip is requested.
+	WaitUntil WaitSecondsOrSkip(float seconds)
+	{
+		var endTime = Time.time + seconds;
+		return new WaitUntil(() => { return m_SkipRequested || Time.time >= endTime; });
+	}
 }
